Diagnostics reports pile up in the report folder under the BepInEx root and are never cleaned up. The per-session file cap only limits how many files one launch writes; it resets every launch. Someone who leaves diagnostics on while hunting lag across many runs ends up with hundreds of stale text files and has to delete them by hand. I want the mod to keep that folder in check on its own, by how many report files it keeps and, optionally, by how old they may get. It must never touch files it did not write.

The plugin writes a report in two cases: when a frame takes at least the stall threshold, or when the report key is pressed. WriteReport always logs the report. It also saves a text file into reportDir, which Awake builds as the BepInEx root combined with NAME. The file is saved only while reportsWritten is below MaxReportFiles. reportsWritten is an instance field that starts at zero on every launch, so that cap is per session. The MaxReportFiles description says so: "Stops writing report files after this many in one session." Nothing ever deletes a file. With the default of 60, every session with diagnostics on can add up to 60 files, and the folder only grows.

The wanted outcome is a retention policy for that folder. I plan two settings in "6. Diagnostics". MaxReportFilesKept is an int with default 100, where 0 means keep all. ReportMaxAgeDays is an int with default 0, meaning never delete by age. Both go through B, the same as every other diagnostics entry. That puts them in Options, so the Risk of Options page picks them up with their ranges: 0 to 1000 in steps of 10, and 0 to 365 in steps of 1. I give them no restart flag, because they are read at each prune instead of once in Awake.

The work goes in one new private method, PruneOldReports. It returns at once when both settings are zero or below, or when reportDir is empty. Otherwise it lists the files in the directory that match "LoopLagLimiter_*.txt". That is the fixed prefix of the format string WriteReport saves with, so a user's own notes or anything else in the folder is never counted or deleted. The list is sorted oldest first.

I sort by LastWriteTimeUtc and break ties by ordinal name, not by name alone. The name format is yyyyMMdd_HHmmss, then f and the frame number, then the report count, and the frame number is not padded. Take two reports in the same second: "_f999_2" and "_f1000_3". Ordinal order puts f1000 first, although it was written later. Sorting on the write time avoids that.

Walking that sorted list, a file is deleted when it falls in the leading files.Count - keep entries, which are too many, or when its write time is before the cutoff, which is too old. The cutoff is DateTime.UtcNow minus the configured days, and it applies only when days is above zero. Because the list runs oldest first, both rules remove from the same end. The newest files survive unless the age rule says otherwise.

Each delete has its own try, so a locked or read-only file only raises a failure count and the rest still go. There is one info line when something was deleted and one warning when something failed. An outer try turns any directory error into a warning, matching how MigrateRenamedSections reports "Config section migration skipped".

There are three triggers. The first is in Awake inside the existing if (diagnostics) block, after the probes and the log listener, so files left by earlier sessions are trimmed before this session adds any. The second is in WriteReport, right after the "Report saved" line, so the limit holds while a long session keeps writing. The third is a SettingChanged handler on both new entries. It prunes at once when diagnostics is on, so lowering the number on the options page takes effect without waiting for the next report. The handler checks the diagnostics field, which Awake assigns earlier, so a session without diagnostics never touches the disk because of these settings.

I keep pruning tied to diagnostics sessions on purpose. reportDir is assigned whether diagnostics is on or not, so pruning would work in any session. But a normal session writes no reports and has no reason to list or delete files. The same reasoning places the startup call inside the block that installs the probes.

I considered reusing MaxReportFiles for the disk limit, or turning reportsWritten into a count read from the folder at startup. Either would change what an existing setting means. Today 0 gives log-only reports, and 60 means 60 files per session. Both would stay as they are. A separate on-disk limit keeps the per-session cap and the retention policy independent. The per-session cap guards against one bad run flooding the disk. The retention limit guards against many runs doing it slowly.

An example. Suppose the folder holds 150 report files from earlier sessions. Today, starting a diagnostics session deletes nothing and the session can push the total to 210. With the new lines at the default of 100, Awake deletes the 50 oldest and logs "Deleted 50 old report file(s) ... (keeping the newest 100)." After each later save the count is trimmed back to 100. Now add ReportMaxAgeDays set to 7. A ten-day-old file is deleted even when fewer than 100 files exist, and a file from today is kept.

There are edge cases. With MaxReportFilesKept at 1, the prune right after a save deletes everything but the file just written. That file has the newest write time, so it sorts last and lies outside the files.Count - keep leading entries. Its write time is also now, so the age rule cannot reach it for any days value of 1 or more. When the folder does not exist yet, DirectoryInfo.Exists is false and the method returns. WriteReport creates the folder before the first save anyway. In log-only mode, with MaxReportFiles at 0, nothing is saved, so the after-save prune never runs, but the startup prune still does.

Pruning inside WriteReport runs while Reporting is true. Its own messages go through the BepInEx logger, not Unity errors, and OnUnityLog ignores everything during a report anyway, so frame stats are not polluted. The time spent deleting is inside WriteReport, before lastFrameTs is reset at the end. So, like the report itself, it is not counted as the next frame's length.

Some comments need to change with this. The file header describes what a report does and should mention the trimming. The WriteReport summary gains a sentence about pruning after each saved file. reportDir gets a short summary, because it now has two users. Awake's comment on the diagnostics block mentions that the startup prune lives there.

A test should check several things. With a temporary report folder holding files named in the report pattern plus one unrelated file, a prune with keep set to 2 leaves the two newest report files and the unrelated file. A file whose write time is set older than the age limit is removed even when the count is under the limit. Setting both values to 0 deletes nothing. It is also worth checking that the new entries appear in Options without the restart flag, next to the existing check that DiagnosticsEnabled requires a restart.

@@ -6,7 +6,9 @@
  * so those installers see the migrated values. Each physics tick, FixedUpdate drives the queued
  * chain work, the money sweep and the load manager. When diagnostics are on, Update measures each
  * frame's time and GC counts into Frame.Current and Frame.Window, and a slow frame or the report
- * key writes a report to the log and to a file under the BepInEx root.
+ * key writes a report to the log and to a file under the BepInEx root. Saved report files are
+ * trimmed by count and by age at startup and after each save, so the folder does not keep growing
+ * from one session to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
         /// frame caused by a scene load never produces a stall report.
         /// </summary>
         private bool sceneLoadedThisFrame;
+        /// <summary>
+        /// Folder under the BepInEx root that WriteReport saves into and PruneOldReports trims.
+        /// </summary>
         private string reportDir;
         /// <summary>
         /// Counts LateUpdate calls while startup tracing is on, stopping at 400.
@@ -140,6 +145,8 @@
         internal static ConfigEntry<string> InspectTypes;
         internal static ConfigEntry<KeyboardShortcut> DeepToggleKey;
         internal static ConfigEntry<KeyboardShortcut> ReportKey;
+        internal static ConfigEntry<int> MaxReportFilesKept;
+        internal static ConfigEntry<int> ReportMaxAgeDays;
 
         /// <summary>
         /// Stays at -1 until Awake stores the game's own Time.maximumDeltaTime; a negative setting
@@ -237,6 +244,9 @@
                 // diagnostics sessions.
                 Probes.Install(harmony);
                 Application.logMessageReceived += OnUnityLog;
+                // Trims report files left by earlier sessions before this one adds its own; like
+                // the probes, this only happens in diagnostics sessions.
+                PruneOldReports();
             }
 
             // The game's own value has to be captured before the first change (a scene load can
@@ -258,6 +268,10 @@
             };
             // Setting changes take effect immediately and are logged.
             MaxCatchUpSeconds.SettingChanged += delegate { ApplyCatchUpCap(true); };
+            // Lowering a retention setting trims the folder at once instead of at the next report;
+            // sessions without diagnostics never touch the folder.
+            MaxReportFilesKept.SettingChanged += delegate { if (diagnostics) PruneOldReports(); };
+            ReportMaxAgeDays.SettingChanged += delegate { if (diagnostics) PruneOldReports(); };
 
             // Any exception from registration only produces a warning, so the remaining steps of
             // Awake still run and the settings stay editable in the .cfg file.
@@ -536,6 +550,12 @@
                 "Minimum real time between automatic reports.", 0, 30, 1);
             MaxReportFiles = B("6. Diagnostics", "Max report files per session", 60,
                 "Stops writing report files after this many in one session.", 0, 500, 10);
+            MaxReportFilesKept = B("6. Diagnostics", "Max report files kept on disk", 100,
+                "0 = keep all. Report files from every session pile up in BepInEx/LoopLagLimiter. When diagnostics start and after each saved report, " +
+                "the oldest are deleted until at most this many remain. Only this mod's report files are touched.", 0, 1000, 10);
+            ReportMaxAgeDays = B("6. Diagnostics", "Delete reports older than (days)", 0,
+                "0 = never. When diagnostics start and after each saved report, report files older than this many days are deleted. " +
+                "Only this mod's report files are touched.", 0, 365, 1);
             AttributeSources = B("6. Diagnostics", "Attribute sources", true,
                 "Record who triggered each probe (projectile, orb type, attacker...).");
             DeepSplitTypes = B("6. Diagnostics", "Deep profile: split by object",
@@ -708,8 +728,9 @@
 
         /// <summary>
         /// Every report goes to the log line by line; a file is also written only while fewer than
-        /// MaxReportFiles have been saved, so a setting of 0 gives log-only reports. Reporting is
-        /// cleared in finally even if building or writing fails.
+        /// MaxReportFiles have been saved, so a setting of 0 gives log-only reports. After each
+        /// saved file the folder is trimmed by the retention settings. Reporting is cleared in
+        /// finally even if building or writing fails.
         /// </summary>
         private void WriteReport(FrameStats s, string title, bool isWindow)
         {
@@ -733,6 +754,8 @@
                     File.WriteAllText(file, text);
                     reportsWritten++;
                     Log.LogWarning("Report saved: " + file);
+                    // The file just written is the newest, so it is never the one removed here.
+                    PruneOldReports();
                 }
             }
             catch (Exception e) { Log.LogError("Failed to write report: " + e); }
@@ -741,5 +764,52 @@
             // not counted as the next frame's length.
             lastFrameTs = Stopwatch.GetTimestamp();
         }
+
+        /// <summary>
+        /// Deletes report files in reportDir that are beyond MaxReportFilesKept (oldest first) or
+        /// older than ReportMaxAgeDays. Only files named like the ones WriteReport saves are counted
+        /// or deleted, so anything else in the folder is left alone. Both settings at 0 keep every
+        /// file. Failures are logged as warnings and never thrown, so a locked file cannot break a
+        /// report or startup.
+        /// </summary>
+        private void PruneOldReports()
+        {
+            int keep = MaxReportFilesKept.Value;
+            int days = ReportMaxAgeDays.Value;
+            if ((keep <= 0 && days <= 0) || string.IsNullOrEmpty(reportDir)) return;
+            try
+            {
+                var dir = new DirectoryInfo(reportDir);
+                if (!dir.Exists) return;
+                // Same prefix as the file name format in WriteReport.
+                var files = new List<FileInfo>(dir.GetFiles("LoopLagLimiter_*.txt"));
+                if (files.Count == 0) return;
+                // Oldest first. The name alone does not sort reliably, because the frame number in
+                // it is not padded ("_f1000_" sorts before "_f999_"), so it only breaks ties.
+                files.Sort(delegate(FileInfo a, FileInfo b)
+                {
+                    int c = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                    return c != 0 ? c : string.CompareOrdinal(a.Name, b.Name);
+                });
+
+                int excess = keep > 0 ? files.Count - keep : 0;
+                DateTime cutoff = days > 0 ? DateTime.UtcNow.AddDays(-days) : DateTime.MinValue;
+                int deleted = 0, failed = 0;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    bool tooMany = i < excess;
+                    bool tooOld = days > 0 && files[i].LastWriteTimeUtc < cutoff;
+                    if (!tooMany && !tooOld) continue;
+                    try { files[i].Delete(); deleted++; }
+                    catch (Exception) { failed++; }
+                }
+                if (deleted > 0)
+                    Log.LogInfo("Deleted " + deleted + " old report file(s) from " + reportDir +
+                                (keep > 0 ? " (keeping the newest " + keep + ")." : "."));
+                if (failed > 0)
+                    Log.LogWarning("Could not delete " + failed + " old report file(s) in " + reportDir + ".");
+            }
+            catch (Exception e) { Log.LogWarning("Report cleanup skipped: " + e.Message); }
+        }
     }
 }
